The test notification can only go to one recipient. If the destination address setting holds several addresses, such as a team list separated by semicolons or commas, the address check rejects the whole value and the user sees "Source or destination email address is not valid". No mail is sent. The setting should accept several destination addresses separated by semicolons or commas, with spaces around them allowed. Each address should be validated and each should receive the test message. A single address should behave as it does now, and the existing result messages should stay the same.

Right now the command reads `Settings.Default.ToEmail` into one string, `destinationEmailAddress`, and passes it to `IsValidEmail`. That helper builds a `MailAddress` from the string and accepts it only when the parsed `Address` equals the input exactly. If the check passes, the same string goes to `message.To.Add`. The setting is therefore treated as exactly one bare address.

That is the gap. A notification is the kind of thing that usually goes to more than one person. The natural way to store that in a single string setting is a list separated by semicolons or commas. Take a value of two addresses joined by "; ". Either the `MailAddress` constructor throws, or the parsed `Address` covers only part of the text, so it cannot equal the whole input. In both cases `IsValidEmail` returns false. The user then gets "Source or destination email address is not valid" even though every address in the list is fine. There is also a smaller problem. One address with a trailing space fails the same way, because the equality check compares against the untrimmed text.

I want the command to split the destination setting into separate addresses, trim each one, and drop empty entries. It should validate every address with the existing `IsValidEmail` and add each to `message.To`. A private helper, `ParseRecipients`, does the splitting. It uses a static separator array of semicolon and comma, and also drops case-insensitive duplicates so the same person does not get the message twice. The call site then holds a `List<string>` named `destinationEmailAddresses`. That needs `System.Collections.Generic`, which the file does not import yet.

I looked at an alternative: pass the raw string straight to `message.To.Add` and let the mail library parse the list, since its collection already accepts comma-separated input. That would skip the per-address validation the command does on purpose. The comment above the check says validity is checked before sending. It would also leave semicolon-separated lists failing, and those are common when people paste from mail clients. Parsing ourselves keeps validation explicit, keeps `IsValidEmail` as the single rule for what counts as an address, and handles both separators the same way.

Splitting on commas has one risk: a quoted display name such as a surname, comma, first name form. That form was never accepted before either. `IsValidEmail` rejects anything where the parsed address differs from the input, so a display name always failed. Splitting on commas therefore takes away nothing that worked.

The validation becomes a small loop before the `if`. `allRecipientsValid` starts as true only when the list is non-empty, and it turns false at the first address that `IsValidEmail` rejects. The condition is then `IsValidEmail(sourceEmailAddress) && allRecipientsValid`. The source address check stays exactly as it is.

Empty values need care. Today an empty `ToEmail` makes `new MailAddress("")` throw inside `IsValidEmail`, which returns false, so the user sees the "not valid" message. A null value goes down the same path. With the new code, `ParseRecipients` returns an empty list for null or whitespace-only input, and for input that is nothing but separators. The count check then makes `allRecipientsValid` false, so the user gets the same "Source or destination email address is not valid" text. None of the result strings change: "Attempting to send an email", "Email sent successfully", the invalid-address message and "Sending email failed" all stay as they are.

Here are two examples. First, `ToEmail` holds one plain address with no spaces. Both the old and new code validate it, add it once and report "Email sent successfully" if the send works. Second, `ToEmail` holds two valid addresses separated by ";" with a space after the semicolon. The old code rejects the whole string and reports the invalid-address message without connecting. The new code gets two trimmed entries, validates both, adds both to `message.To` and sends one message to both. If the second entry has a typo, such as a missing "@", the loop marks the list invalid. The user then sees the existing invalid-address message, and no connection is made.

Trimming changes one narrow case on purpose. A single address with surrounding spaces used to be rejected and is now accepted. That follows from the wanted outcome, since the spaces are not part of the address. If the same address appears twice with different letter case, it is kept once, in the form it first appeared.

The file header says "Both addresses are checked before any connection is made". That would become inaccurate, so I will reword it. The new wording says the destination setting may list several addresses separated by semicolons or commas, and that the source address and every destination address are checked first. The inline comment about checking validity before sending stays true. The registration in `MainViewModel` only constructs the command, and `Execute` keeps its signature, so nothing outside needs to change. The stored setting format is not redefined either: any value that worked before still works.

A test should cover these cases: a single address still sends to exactly one recipient; semicolon and comma lists with spaces produce the right number of recipients; a list with one bad entry produces the invalid-address message; and empty, whitespace-only and separator-only values produce the invalid-address message. Duplicates differing only in case should yield one recipient. Because `ParseRecipients` is private and pure, the splitting logic could be tested through reflection, or through the recipient count on a captured message if a test seam for sending exists. That still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Sends a test notification email using SMTP settings stored in the application settings, and
  * reports progress and outcome as text in MainViewModel.Instance.EmailValidationResult. The stored
- * password is decrypted through SecureStringManager before the credentials are built. Both
- * addresses are checked before any connection is made, and any exception raised while reading
- * settings, decrypting or sending ends as one generic failure message.
+ * password is decrypted through SecureStringManager before the credentials are built. The
+ * destination setting may list several addresses separated by semicolons or commas. The source
+ * address and every destination address are checked before any connection is made, and any
+ * exception raised while reading settings, decrypting or sending ends as one generic failure
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Windows.Input;
@@ -47,20 +50,35 @@
                 var wsPassword = SecureStringManager.DecryptString(Settings.Default.Password);
                 string password = SecureStringManager.ToInsecureString(wsPassword);
                 string sourceEmailAddress = Settings.Default.FromEmail;
-                string destinationEmailAddress = Settings.Default.ToEmail;
+                // The destination setting may hold several addresses separated by ';' or ','.
+                List<string> destinationEmailAddresses = ParseRecipients(Settings.Default.ToEmail);
                 bool sslEnabled = Settings.Default.EnableSSL;
                 string body = Settings.Default.BodyTemplate;
                 // The placeholder in the template is filled with fixed test text, not a real model
                 // name.
                 body = body.Replace("[MODEL_NAME]", "Test model name");
 
+                // Every destination address must be valid; an empty list counts as invalid.
+                bool allRecipientsValid = destinationEmailAddresses.Count > 0;
+                foreach (string destinationEmailAddress in destinationEmailAddresses)
+                {
+                    if (!IsValidEmail(destinationEmailAddress))
+                    {
+                        allRecipientsValid = false;
+                        break;
+                    }
+                }
+
                 //We only check email address validity before sending the email
-                if (IsValidEmail(sourceEmailAddress) && IsValidEmail(destinationEmailAddress))
+                if (IsValidEmail(sourceEmailAddress) && allRecipientsValid)
                 {
                     MailMessage message = new MailMessage();
                     var smtpClient = new SmtpClient(host, port);
                     message.From = new MailAddress(sourceEmailAddress);
-                    message.To.Add(destinationEmailAddress);
+                    foreach (string destinationEmailAddress in destinationEmailAddresses)
+                    {
+                        message.To.Add(destinationEmailAddress);
+                    }
                     message.Subject = "Test Mail";
                     message.IsBodyHtml = true; //to make message body as html
                     message.Body = body;
@@ -83,6 +101,48 @@
             }
         }
 
+        private static readonly char[] RecipientSeparators = { ';', ',' };
+
+        /// <summary>
+        /// Splits the configured destination setting into individual addresses. Addresses may be
+        /// separated by semicolons or commas; surrounding whitespace and empty entries are ignored,
+        /// and an address repeated with different letter case is only kept once.
+        /// </summary>
+        private List<string> ParseRecipients(string recipients)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(recipients))
+            {
+                return result;
+            }
+
+            foreach (string part in recipients.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+
+                bool alreadyAdded = false;
+                foreach (string existing in result)
+                {
+                    if (string.Equals(existing, address, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alreadyAdded = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyAdded)
+                {
+                    result.Add(address);
+                }
+            }
+
+            return result;
+        }
+
         private bool IsValidEmail(string email)
         {
             try
